Once an area marker is on the quest map, its badge and cleared-stamp count are fixed at what they were when it was set up. When the player clears a quest or earns a stamp, the only way to show it is to set the whole marker up again, which needs the cursor resource and restarts the cursor. Let a caller bring the badge and stamp count up to date on an existing marker from newer data for that area, leaving the cursor running. If the newer data has a different area type, leave the marker unchanged and tell the caller.

Init is the one place where the marker takes in an area. It stores the area in data, creates the Spine cursor, starts the idle animation, sets the name and backgrounds, decides the badge, and finally counts stamps and colours the label. All of that happens in a single pass, so the parts that depend on progress cannot be redone without also redoing the parts that never change during the life of a marker.

The parts that move with progress are few. The badge depends on isclear and campaignText, with the type choosing between the next sprite and the new sprite. The stamp label depends on the clear flag of each stamp in each quest. The cursor asset and the backgrounds follow the type alone, and clearing a quest gives no reason to touch either of them.

Calling Init a second time does update the badge and the count, but at a price. The caller has to have kept the AreaCursorResource, because Init asks it for the asset again and hands that to _spineCursor.Create. It then sets the quest_cursor_area animation from the start, so the cursor visibly begins again. For a change to one number in a label, that is a lot of work and an unwanted visual jump.

So I want a second public entry point, Refresh, which takes an area and redraws only the badge and the stamp count. To avoid two copies of the display rules, I move the badge decision into UpdateBadge and the counting into UpdateStampStatus, and both Init and Refresh call them. If the rule for campaign text changes later, it changes once and both paths follow.

Both helpers read from data rather than taking an argument. Init assigns data before anything else, so by the time it reaches them they see the same area it was given, and the results match what it computes now from its parameter. UpdateBadge works out the type from data.type with the same cast Init uses, so normal areas still get the next sprite and every other type still gets the new sprite.

I considered having Refresh take no argument and simply reread the stored area. That only helps when the caller updates the very object it passed in earlier. If progress arrives as a fresh set of areas, the marker would go on reading the old one. Taking an area covers both situations: a caller that changed the stored object in place can pass it again, and one holding new data passes that instead.

Replacing data matters beyond the drawing, because pressing the marker hands data to onClick. If Refresh drew from the new area but kept the old one, the label could say one thing while the click handler received another. Assigning data first and drawing afterwards keeps the marker and the callback in agreement. The onClick delegate itself is not touched, so a handler that was assigned earlier stays in place.

The awkward case is an area whose type differs from the one Init saw. The badge would follow the new type while the cursor and backgrounds still belonged to the old one, leaving a marker that is half one thing and half another. Refresh compares the two types before it does anything, returns false on a mismatch and leaves everything as it was. The caller can then run Init, which has the resource needed to do the job properly.

I prefer a return value to an exception here, since a mismatch is something a caller can recover from by setting the marker up again. I also do not want Refresh to rebuild the cursor quietly, because it has no resource to ask and would have to hold on to one only for that rare case. The check covers the type only; passing newer data for the same area remains the caller's responsibility, and the doc comment says so.

Take a normal area, type 0, with no campaign text, not yet cleared, whose quests hold 3 and 2 stamps with 4 cleared. Init shows the badge group with the next sprite, and formats 4 and 5 into the label with a #FFFFFF gradient bottom. Suppose the last stamp is then earned and isclear becomes true. Under the present code the marker keeps showing the badge and the old count until Init runs again.

With Refresh given that same area in its new state, the type check passes, the badge group is switched off because isclear is true, and the label is formatted with 5 and 5 and takes #FFCC00. No call reaches _spineCursor, so the idle animation carries on where it was. If the newer data has type 1 instead, Refresh returns false, data still holds the type 0 area, and the badge and label remain as Init drew them.

The badge code is safe to run repeatedly because both of its branches set every object they concern. Going from campaign text to none switches the event label off and brings back one of the sprites, and the reverse switches both sprites off and writes the text. The count starts from zero each time, so nothing accumulates. An area without stamps still gives 0 of 0 and the yellow colour, as it does today. The label's width may change with its text, so Reposition stays with the count and runs on every refresh.

Existing callers are unaffected. Init keeps its signature and performs the same steps in the same order, with the badge before the route sprite and the stamps last. The quest area screen passes a null atlas, an ordinary cursor resource, and sets onClick after Init; all of that works as before. Refresh must follow an Init, because it compares against the stored area, and I state that in its comment rather than inventing a meaning for a marker that was never set up.

A test should set up a marker, refresh it with cleared data, and check that the badge group is inactive, that the label carries the new numbers, and that onClick receives the newer area. A second should refresh with another type and check for a false result with the badge, label and stored area unchanged. A third, moving between campaign text and none in both directions, would pin down that no sprite or label from the earlier state lingers.

@@ -4,6 +4,7 @@
  * queues the cursor bundles on a loader, and once they are loaded CreateCursorResource builds the
  * resource that Init reads by type. The surprise pair loads only the normal cursor and returns it
  * for every type. Pressing the marker plays a tap animation and hands the stored area to onClick.
+ * Refresh brings the badge and the stamp count up to date without restarting the cursor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +116,10 @@
 	    return res;
 	}
 
+	/// <summary>
+	/// Sets up the whole marker for an area. To show later progress on the same area, use Refresh,
+	/// which needs neither the atlas nor the cursor resource.
+	/// </summary>
     public void Init(QuestData.Area area, UIAtlas atlas, AreaCursorResource resource)
 	{
 		data = area;
@@ -122,6 +127,7 @@
 		// other value also falls outside the three-entry cursor list.
 		AreaCursorResource.TYPE type = (AreaCursorResource.TYPE)area.type;
 
+		// The cursor is created and its idle animation started only here; Refresh leaves it running.
 		_spineCursor.Create(resource.Get(type), string.Empty, null, -1);
 		_spineCursor.SetAnimation("quest_cursor_area", true);
 		_name.text = area.name;
@@ -130,24 +136,7 @@
 		_bgSub.SetActive(type == AreaCursorResource.TYPE.SUB);
 		_bgSecret.SetActive(type == AreaCursorResource.TYPE.SECRET);
 
-		// Without campaign text, the badge shows only on uncleared areas, using the next sprite on
-		// normal areas and the new sprite on the others. With campaign text, the badge always
-		// shows and displays that text instead of either sprite.
-		if(string.IsNullOrEmpty(data.campaignText))
-		{
-			_newMarkGroup.SetActive(!data.isclear);
-			_nextMarkSprite.SetActive(type == AreaCursorResource.TYPE.NORMAL);
-			_newMarkSprite.SetActive(type != AreaCursorResource.TYPE.NORMAL);
-			_eventMarkLabel.gameObject.SetActive(false);
-		}
-		else
-		{
-			_newMarkGroup.SetActive(true);
-			_nextMarkSprite.SetActive(false);
-			_newMarkSprite.SetActive(false);
-			_eventMarkLabel.gameObject.SetActive(true);
-			_eventMarkLabel.text = data.campaignText;
-		}
+		UpdateBadge();
 
 		// With no atlas, the route sprite is left as it is. If the route name is missing from the
 		// atlas the sprite is hidden; otherwise it takes the atlas sprite's size and the area's
@@ -169,20 +158,76 @@
             }
         }
 
+		UpdateStampStatus();
+	}
+
+	/// <summary>
+	/// Redraws the badge and the stamp count from newer data for the area given to Init, which
+	/// must have been called first. The newer data also becomes what onClick receives.
+	/// Returns false and changes nothing when the type differs, since the cursor and background
+	/// would no longer fit and Init is needed instead.
+	/// </summary>
+	public bool Refresh(QuestData.Area area)
+	{
+		if(area.type != data.type)
+			return false;
+
+		data = area;
+		UpdateBadge();
+		UpdateStampStatus();
+		return true;
+	}
+	
+	public void OnPressMark()
+	{
+		// Plays the tap animation once, then queues the looping idle animation to follow it.
+		_spineCursor.SetAnimation("quest_cursor_area_tap", false);
+		_spineCursor.AddAnimation("quest_cursor_area", true, 0);
+
+        if (onClick != null)
+            onClick(data);
+	}
+
+	private void UpdateBadge()
+	{
+		AreaCursorResource.TYPE type = (AreaCursorResource.TYPE)data.type;
+
+		// Without campaign text, the badge shows only on uncleared areas, using the next sprite on
+		// normal areas and the new sprite on the others. With campaign text, the badge always
+		// shows and displays that text instead of either sprite.
+		if(string.IsNullOrEmpty(data.campaignText))
+		{
+			_newMarkGroup.SetActive(!data.isclear);
+			_nextMarkSprite.SetActive(type == AreaCursorResource.TYPE.NORMAL);
+			_newMarkSprite.SetActive(type != AreaCursorResource.TYPE.NORMAL);
+			_eventMarkLabel.gameObject.SetActive(false);
+		}
+		else
+		{
+			_newMarkGroup.SetActive(true);
+			_nextMarkSprite.SetActive(false);
+			_newMarkSprite.SetActive(false);
+			_eventMarkLabel.gameObject.SetActive(true);
+			_eventMarkLabel.text = data.campaignText;
+		}
+	}
+
+	private void UpdateStampStatus()
+	{
 		// Counts every stamp of every quest and how many are cleared, e.g. quests with 3 and 2
 		// stamps, 4 of them cleared, give 4 of 5. An area with no stamps gives 0 of 0, which
 		// counts as complete and turns the label yellow.
 		int numStep = 0;
 		int numClear = 0;
-		foreach(QuestData.Quest quest in area.quests)
+		foreach(QuestData.Quest quest in data.quests)
 		{
 			foreach(QuestData.Stamp stamp in quest.stamp)
-		    {
+			{
 				++numStep;
 
 				if(stamp.clear)
 					++numClear;
-		    }
+			}
 		}
 
 		_stampStatus.text = Localization.Format("QST_STAMP_NUM_FORMAT", numClear, numStep);
@@ -194,16 +239,6 @@
 
 		_stampGroup.Reposition();
 	}
-	
-	public void OnPressMark()
-	{
-		// Plays the tap animation once, then queues the looping idle animation to follow it.
-		_spineCursor.SetAnimation("quest_cursor_area_tap", false);
-		_spineCursor.AddAnimation("quest_cursor_area", true, 0);
-
-        if (onClick != null)
-            onClick(data);
-	}
 
 	private string CenterMarkSpriteName()
 	{
